The typed tables for file mappings let a caller add and create rows, but offer no way to ask for the row that applies. Code that needs the mapping of one accounting data item, or the accounting value that a file value stands for in a given output column, has to filter or loop and cast by itself. Both tables should answer that question directly with a typed row, and give nothing when there is no match. Deleted rows must not get in the way, and letter case should follow the table's own setting. Existing members and stored mapping files stay as they are.

The header comment states what these two tables are for: one says how a file's columns map to accounting data items, the other turns a file value into an accounting value. Both are lookup tables by nature, yet the typed members around the place where a row is added and a new one is created only help to fill them or to read a row by its position. Nothing there answers the question the data exists for, namely which row applies to this item or this value.

That gap lands on the callers. In the import forms a row is taken as the first entry of a view and cast to ExcelCSVMappingRow, and DataMappings walks the Mappings rows in a loop. Each such place has to settle for itself what happens when nothing is found, how letter case counts, and what a deleted row means. I want those answers given once, by the tables.

So each table gets a find method that returns the typed row or null. For ExcelCSVMapping the key is DataItemName. For Mappings the key has to be two values, InputValue and OutPutColumn, because a rule names the output column it fills, and the same file value can reasonably lead to one value for one column and a different value for another. Searching by InputValue alone would return whichever rule happened to come first. I name the methods FindBy plus the column names, which is the usual habit for typed data sets.

I return the row and not the bare OutPutValue string. The row properties turn a null cell into an empty string, so a string result could not tell a rule that deliberately yields blank from the absence of any rule. With a row, null means no rule, and a row whose OutPutValue is empty means blank is the answer. What to do with an unmapped value, whether to keep it or reject it, is a decision for the import code and does not belong in the table.

The framework offers two shorter routes, and I reject both. Rows.Find needs a primary key, which would make the key columns unique and non-null; mapping data with a repeated or blank key would then fail to load where it is accepted now. A filter string passed to Select needs the value quoted inside an expression, so a file value such as Men's wear breaks the syntax unless every apostrophe is doubled. A plain loop over Rows has neither problem, and mapping tables are probably short enough that a linear scan costs little.

Deleted rows need care. A row that was accepted earlier and then deleted remains in Rows with RowState Deleted until the changes are accepted, and reading a current value from it throws. The property getters call IsNull and then the indexer, so a naive loop would fail as soon as it met such a row, even if the wanted one came right after it. The match test therefore checks RowState first and the short-circuit keeps the cells of a deleted row untouched. I put the test on the row classes, beside the properties it reads, so the loops in the tables stay plain.

For letter case I follow the table's CaseSensitive and Locale settings through string.Compare. A fresh table is not case sensitive, and its own filter expressions ignore case under that setting, so a lookup that used == would disagree with a view over the same rows. Someone who switches CaseSensitive on gets an exact match from the new methods too.

Take a Mappings table with one rule: InputValue FRT, OutPutColumn Account, OutPutValue 5100. Today a caller holding frt from the file must write a loop, and with a simple == comparison it finds nothing. With the new lookup, asking for frt and Account returns that row, and its OutPutValue reads 5100. Asking for FRT and Class returns null, since the only rule fills a different column.

A few edges follow from the comparison. An empty key matches a row whose cell is empty or null, because the getters give an empty string for both; that lets a rule with a blank InputValue stand for blank cells in a file. A null key matches nothing, as string.Compare ranks null below the empty string. Spaces are not trimmed. If several rows match, the first in table order wins; a data item that is spread over several rows still needs its own walk, and whether any import relies on that has to be checked before its code moves over to the lookup.

No column is introduced, so the schema and whatever WriteXml stores are unaffected, and the current members keep their signatures. Tests should pin the match in differing case and the miss once CaseSensitive is true, the two-part key with one InputValue and two output columns, null for an unknown item, the blank and null keys, a value with an apostrophe, and a deleted row standing ahead of the wanted one. The header comment should also mention that the tables can be searched.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Typed DataSet of the file mappings: ExcelCSVMapping (how a file's columns map to the
 // accounting data items) and Mappings (file value -> accounting value).
+// Both tables can be searched by key; the FindBy methods skip deleted rows and
+// treat upper and lower case as the table's CaseSensitive setting says.
 //------------------------------------------------------------------------------
 
 namespace TelleRex
@@ -54,6 +56,22 @@
             public void AddExcelCSVMappingRow(ExcelCSVMappingRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the first row that maps the accounting data item, or null when there is none.
+            /// </summary>
+            public ExcelCSVMappingRow FindByDataItemName(string dataItemName)
+            {
+                foreach (ExcelCSVMappingRow row in this.Rows)
+                {
+                    if (row.IsFor(dataItemName))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
             }
 
             public ExcelCSVMappingRow NewExcelCSVMappingRow()
@@ -125,6 +143,23 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns the first rule that gives the output column a value for the file value,
+            /// or null when there is none. A rule may well give an empty OutPutValue.
+            /// </summary>
+            public MappingsRow FindByInputValueOutPutColumn(string inputValue, string outPutColumn)
+            {
+                foreach (MappingsRow row in this.Rows)
+                {
+                    if (row.IsFor(inputValue, outPutColumn))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
             public MappingsRow NewMappingsRow()
             {
                 return (MappingsRow)this.NewRow();
@@ -155,6 +190,13 @@
             private string Text(string column)
             {
                 return this.IsNull(column) ? string.Empty : (string)this[column];
+            }
+
+            // The values of a deleted row cannot be read, so its state is checked first.
+            internal bool IsFor(string dataItemName)
+            {
+                return this.RowState != DataRowState.Deleted
+                    && string.Compare(this.DataItemName, dataItemName, !this.Table.CaseSensitive, this.Table.Locale) == 0;
             }
 
             public string DataItemName { get { return Text("DataItemName"); } set { this["DataItemName"] = value; } }
@@ -184,6 +226,19 @@
                 return this.IsNull(column) ? string.Empty : (string)this[column];
             }
 
+            private bool IsSame(string text, string key)
+            {
+                return string.Compare(text, key, !this.Table.CaseSensitive, this.Table.Locale) == 0;
+            }
+
+            // The values of a deleted row cannot be read, so its state is checked first.
+            internal bool IsFor(string inputValue, string outPutColumn)
+            {
+                return this.RowState != DataRowState.Deleted
+                    && IsSame(this.InputValue, inputValue)
+                    && IsSame(this.OutPutColumn, outPutColumn);
+            }
+
             public string InputValue { get { return Text("InputValue"); } set { this["InputValue"] = value; } }
             public string OutPutColumn { get { return Text("OutPutColumn"); } set { this["OutPutColumn"] = value; } }
             public string OutPutValue { get { return Text("OutPutValue"); } set { this["OutPutValue"] = value; } }
